The conversion from geographic coordinates to Mercator metres gives no usable y value once a latitude goes past a pole: the result is NaN, and near the poles it grows without useful bound. Code that works with map sections needs an opt-in conversion that keeps the latitude within the square Mercator world and tells the caller when it had to. The existing conversions must keep their results.

The forward formula takes the logarithm of a tangent of half the latitude plus an eighth of a turn. That works well between the poles, but the tangent turns negative as soon as the latitude passes 90 degrees, and Math.Log of a negative number is NaN. At 90 itself the outcome depends on how the argument rounds, so it is either infinite or absurdly large. The present comment accepts this openly, and the method still returns nResult as if all were well. A caller that rounds such a y to a whole number gets something arbitrary, because C# leaves the cast of NaN to long unspecified.

This matters because the map code converts the corners of a rectangle through GeoDecimal_2_Mercator. A section that is zoomed far out or shifted north can probably reach past a pole, though I would still have to check how that rectangle is built. I do not want to put the limit into the existing method. Its callers would then silently get different numbers for extreme latitudes, and some may rely on the theoretical values. A separate GeoDecimal_2_Mercator_Limited, in a whole-number and a floating-point form, leaves the choice with the caller and passes the limited latitude to the existing formula, so there is no second copy of the projection to maintain.

For the limit I take the latitude at which the Mercator world becomes square, where y equals pi times the radius. That is about 85.051129 degrees, and it does not depend on the radius. In the units used here I round it down to 8505112, so that a limited point always lies just inside the square and never just outside; the price is roughly 11 metres at the edge. A limit chosen by the caller would be more flexible, but it would also allow 90 degrees or more and bring the same problem back. The return value is 1 when the latitude was changed and 0 otherwise, which fits the int result the conversions already have.

Take a latitude of 9500000, that is 95 degrees. The present formula takes the tangent of 92.5 degrees, about -22.9, and yields NaN. The limited form uses 8505112 instead, gives a y of about 20015075 and returns 1. For 5000000, or 50 degrees, both ways give about 6439 km, and the limited form returns 0.

Southern latitudes are treated symmetrically. Longitude stays untouched, since x is linear and cannot break down in this way. A NaN latitude passed to the floating-point form fails both comparisons and still comes out as NaN with 0, which I accept because there is no sensible latitude to put in its place. A test should pin down both signs beyond the limit, a latitude of exactly 8505112 returning 0, and equality with the plain conversion for ordinary points.

@@ -7,6 +7,12 @@
     /// </summary>
     class MG_Transformation
     {
+        /// <summary>
+        /// Latitude at which the Mercator world becomes a square (about 85.051129 degrees), in
+        /// degrees times 100000 and rounded down so that a limited point stays inside the square.
+        /// </summary>
+        private const double LATITUDE_LIMIT = 8505112.0;
+
         /// <summary>
         /// Routine für die Konvertierung der Punktkoordinaten vom TCFormat Mercator [m] ins WGS F84 Format [PTV_GEODECIMAL]
         /// </summary>
@@ -93,7 +99,7 @@
 
             dx = MERCATOR_a * (pi / 180 * (x - 0.0));
             // For latitude 90 or more the tangent overflows or turns negative, which gives
-            // infinity or NaN rather than an exception.
+            // infinity or NaN rather than an exception. GeoDecimal_2_Mercator_Limited avoids this.
             dy = MERCATOR_a * Math.Log(Math.Tan(pi / 4.0 + pi / 180.0 * y * 0.5));
 
             xOut = dx;
@@ -101,5 +107,27 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// Wie GeoDecimal_2_Mercator, begrenzt aber die geographische Breite auf den quadratischen Mercator-Raum
+        /// </summary>
+        /// <returns>0, wenn die Breite unverändert übernommen wurde; 1, wenn sie begrenzt wurde</returns>
+        internal static int GeoDecimal_2_Mercator_Limited(long xIn, long yIn, out long xOut, out long yOut)
+        {
+            double xResult;
+            double yResult;
+            int result = GeoDecimal_2_Mercator_Limited((double)xIn, (double)yIn, out xResult, out yResult);
+            xOut = (long)Math.Round(xResult);
+            yOut = (long)Math.Round(yResult);
+            return result;
+        }
+        internal static int GeoDecimal_2_Mercator_Limited(double xIn, double yIn, out double xOut, out double yOut)
+        {
+            double dy = Math.Max(-LATITUDE_LIMIT, Math.Min(LATITUDE_LIMIT, yIn));
+
+            GeoDecimal_2_Mercator(xIn, dy, out xOut, out yOut);
+
+            return (yIn > LATITUDE_LIMIT || yIn < -LATITUDE_LIMIT) ? 1 : 0;
+        }
     }
 }
